The search for a free virtual folder and the search for a free service name follow the same rule, but the service location page spells that rule out twice: the range of numeric suffixes, the unnumbered first candidate and the empty result when everything is taken. A change to one copy can easily miss the other, and folders and names would then be numbered differently. The rule should be stated once and serve both searches. This is a tidy-up only: the values suggested, the order in which candidates are tried and the existing members that callers use must stay as they are.

GetAvailableVirtualFolderAndServiceName does one job twice. It sets both out values to an empty string, then runs a loop from 1 while i is below 99 to find a folder, then a second loop with the same bounds to find a name. Each loop builds a candidate, asks whether it is taken, stores the first free one and breaks. The only real differences are the template being filled and the question being asked.

The duplication goes one level deeper. SuggestServiceName and SuggestVirtualFolder have the same body: for i equal to 1 they format the template with an empty string, otherwise with i, and they trim the result. The comment in SuggestVirtualFolder even says that it uses the same suffix scheme as the other method. Nothing but that comment holds the two together, so raising the limit or altering the first candidate means finding every copy.

I want one method that fills a template for a given number, and one that walks the numbers and returns the first candidate that is not taken. The second takes the template and a Func<string, bool> for the check, because those are exactly the two things that vary. Merging only the two formatting methods would be smaller, but it would leave the bounds and the empty fallback repeated in the loops, and those are the parts most likely to be tuned. Merging the two searches into a single pass with a shared suffix would be wrong: the comment between them says that they run independently and may end on different suffixes, and that has to remain so.

For the walk I use Enumerable.Range(1, 98) with Select and FirstOrDefault. The second argument of Range is a count, so this yields 1 through 98, the same numbers that the loops cover. The sequence is lazy, so each candidate is built and checked before the next one is built, and nothing is checked after the first free value. That matters because the folder check probably involves a lookup in IIS. When every candidate is taken, FirstOrDefault gives null, and the fallback turns it into the empty string that the out values hold today.

Take the folder template "/Delivery/Policy{0}" with "/Delivery/Policy" and "/Delivery/Policy2" in use. The present loop rejects the candidates for 1 and 2 and stores "/Delivery/Policy3"; the shared search tries the same three values in the same order and returns the same one. With the name template "Policy Store {0}" and nothing taken, the first candidate is "Policy Store " before trimming and "Policy Store" after it, both now and afterwards, because the trim stays in the shared formatting step.

The name check needs some care, since WebReceiverServiceLocationViewModel overrides IsServiceNameTaken. Passing the method as a delegate from the instance still dispatches to the override, so that page keeps its own answer. SiteUrlViewModel calls GetAvailableVirtualFolderAndServiceName directly with two templates and two out arguments, so I leave its signature alone. The folder search also still completes before the name search starts, and the trace line after them still receives both results.

One small thing does shift: the out values are no longer set to empty before the searches begin. That could only be noticed if a search threw and the caller then read its variables, and I do not consider that a result anyone should rely on. Two comments need attention as well. The one in Configure names SuggestServiceName as the method that fills the suffix slot, so it has to follow the new name, and the explanation of the suffix range belongs beside the shared search, reworded because that method returns a value instead of leaving an out parameter untouched.

A test should pin the shared rule through the public method, using a subclass whose name check is scripted. Worth covering are a free first candidate giving the unnumbered value, a few taken names giving the next number, only 98 being free giving the value ending in 98, and everything taken giving an empty string after exactly 98 checks. A case where the folder and the name end on different suffixes would guard the independence of the two searches.

@@ -182,7 +182,7 @@
             // virtualPathName -> ObrotroPolicy
             baseFriendlyName = baseFriendlyName.Trim();
             
-            // The trailing {0} is the slot for the numeric suffix that SuggestServiceName fills.
+            // The trailing {0} is the slot for the numeric suffix that FillTemplate fills.
             string siteNameTemplate = string.Format("{0}{1}{2}", baseFriendlyName, siteNameSuffix, "{0}");
             string virtualFolderNameTemplate = baseFriendlyName.Replace(" ", string.Empty);
             string virtualFolderNameTemplateFinal = string.Format(virtualPathTemplate, virtualFolderNameTemplate);
@@ -304,48 +304,35 @@
         
         public void GetAvailableVirtualFolderAndServiceName(string virtualFolderTemplate, string serviceNameTemplate, out string virtualPath, out string serviceName)
         {
-            virtualPath = string.Empty;
-            serviceName = string.Empty;
-
-            // Tries suffixes 1 through 98, where suffix 1 formats with an empty string so that the
-            // first candidate has no number. If every candidate is taken the out value stays
-            // empty, which later fails both ValidateData and IsVirtualPathValid.
-            for (int i = 1; i < 99; i++)
-            {
-                string suggestVirtualFolder = SuggestVirtualFolder(i, virtualFolderTemplate);
-
-                if (!IsVirtualFolderTaken(suggestVirtualFolder))
-                {
-                    virtualPath = suggestVirtualFolder;
-                    break;
-                }
-            }
+            virtualPath = FindFirstAvailable(virtualFolderTemplate, this.IsVirtualFolderTaken);
 
             // This search runs independently of the folder search, so the two results may carry
             // different suffixes, e.g. the folder "/Delivery/Policy2" with the name "Policy
             // Store".
-            for (int i = 1; i < 99; i++)
-            {
-                string suggestServiceName = SuggestServiceName(i, serviceNameTemplate);
-                if (!this.IsServiceNameTaken(suggestServiceName))
-                {
-                    serviceName = suggestServiceName;
-                    break;
-                }
-            }
+            serviceName = FindFirstAvailable(serviceNameTemplate, this.IsServiceNameTaken);
 
             Logger.TraceInfo("GetAvailableVirtualFolderAndServiceName: [virtualPath: {0}] [ServiceName: {1}]", virtualPath, serviceName);
         }
 
-        private string SuggestServiceName(int i, string serviceNameTemplate)
+        private static string FindFirstAvailable(string template, Func<string, bool> isTaken)
+        {
+            // Tries suffixes 1 through 98, where suffix 1 formats with an empty string so that the
+            // first candidate has no number. If every candidate is taken the result is empty,
+            // which later fails ValidateData and, for a folder, IsVirtualPathValid.
+            return Enumerable.Range(1, 98)
+                .Select(i => FillTemplate(i, template))
+                .FirstOrDefault(candidate => !isTaken(candidate)) ?? string.Empty;
+        }
+
+        private static string FillTemplate(int i, string template)
         {
             if (i == 1)
             {
                 // Trim drops the whitespace left when the placeholder follows a space. Example:
                 // "Policy Store {0}" gives "Policy Store" for i=1 and "Policy Store 2" for i=2.
-                return string.Format(serviceNameTemplate, string.Empty).Trim();
-            }
-            return string.Format(serviceNameTemplate, i).Trim();
+                return string.Format(template, string.Empty).Trim();
+            }
+            return string.Format(template, i).Trim();
         }
 
         private void SetAvailableVirtualFolderAndServiceName()
@@ -364,17 +351,6 @@
             Logger.TraceInfo("SetAvailableVirtualFolderAndServiceName: [VirtualPath: {0}] [ServiceName: {1}]", VirtualFolder, FriendlyName);
         }
 
-        private string SuggestVirtualFolder(int i, string virtualFolderTemplate)
-        {
-            if (i == 1)
-            {
-                // Uses the same suffix scheme as SuggestServiceName: i=1 gives the unnumbered
-                // path, e.g. "/Delivery/Policy", and i=3 gives "/Delivery/Policy3".
-                return string.Format(virtualFolderTemplate, string.Empty).Trim();
-            }
-            return string.Format(virtualFolderTemplate, i).Trim();            
-        }
-
         /// <summary>
         /// Updates the has data flag based on the current state of the data fields.
         /// </summary>
